Every test that sends a message goes through one helper that always attaches the same two files, a Faktura PDF and a Vilkaar text file. Because of that, nothing checks how the proxy treats a send with no attachments, how it numbers three or more, whether numbering follows the order given rather than a fixed one, or whether each attachment's content reaches the payload unchanged. The send helper should let a test choose its own attachments while existing tests keep the current pair. New cases should cover an attachment-free send and a reordered, longer list.

Today the Send helper builds its attachment list inline: a Faktura entry with Base64 of "%PDF bilag" and a Vilkaar entry with Base64 of "vilkår". It then calls NgDPAfsendersystemAfsendelse with that list, the fixed empty MeMo payload and the fixed PDF letter. The header comment states the consequence openly: tests vary only the id, the message UUID, file keeping and bulk staging. The attachment side of the send path is therefore exercised with exactly one input, and that input happens to be in an order where the PDF comes first.

The one test that inspects additional documents expects "1|Faktura|application/pdf" and "2|Vilkaar|text/plain". That pins the extension-to-MIME mapping for those two extensions, but it cannot tell numbering by position apart from, say, numbering that sorts by label or by type. Both would give the same result for that pair. It also never reads the content element of an additional document, so a proxy that dropped or re-encoded the attachment bytes would still pass.

The empty list is the other gap. One receipts test does pass an empty list, but it sends a blank main document, does not keep the payload, and only looks at the receipt's error code. No test checks that a normal send without attachments still posts, completes and produces a payload with no AdditionalDocument elements at all.

The smallest way to open this up is an optional trailing parameter on Send. It defaults to null, and null means the current two attachments. Every present call site keeps compiling and keeps sending exactly what it sends today. I prefer null as the sentinel over a params array or an overload. An empty list has to mean "no attachments", and null is the only value that cannot be mistaken for a real request. A second overload would duplicate the call to NgDPAfsendersystemAfsendelse for no gain.

I move the default pair into a small static method, DefaultAttachments, that returns a fresh list on each call. I deliberately avoid a static readonly list. The proxy receives the list object itself, and a shared instance could in principle be altered by one test and seen by the next. A fresh list costs nothing. The comment describing the path-and-content pair and the "Faktura|pdf" label convention moves with it, since that is where the entries now live.

The first test reads the payload back with a chain of XDocument.Load, Root and Element calls, and it projects the additional documents into "id|label|mime" strings inline. The new tests need the same two things, so I lift them into helpers. PayloadBody takes the id and loads the MessageBody from the folder plus the id plus "_Payload.xml". That file only exists when keepFiles is true, and the helper's comment says so. AdditionalDocuments takes that body and returns the projected strings as an array. The first test then uses both helpers. Its expected values stay exactly "1|Faktura|application/pdf" and "2|Vilkaar|text/plain", so no check is loosened, and the main-document assertion stays as it is.

The first new case sends with an explicitly empty list, id "F-6" and keepFiles true. It checks what the first test checks for the default pair: the answer's messageUUID equals the UUID sent, and a COMPLETED receipt exists for it. The kept payload's main document content is Base64 of "%PDF brev". It then asserts that AdditionalDocuments is empty. Under the present helper this input cannot be written at all. The call would send the two defaults, and the payload would hold "1|Faktura|application/pdf" and "2|Vilkaar|text/plain". With the new parameter, the same call passes an empty list and should yield an empty array.

The second new case uses id "F-7" and three attachments in a different order: Vilkaar as txt, then Faktura as pdf, then a Rykker entry as pdf with Base64 of "%PDF rykker". The expected projection is "1|Vilkaar|text/plain", "2|Faktura|application/pdf", "3|Rykker|application/pdf". This settles that numbering runs from 1 in the order given. Vilkaar now gets 1, where the default pair gives Faktura 1. It also shows numbering does not stop at two, and the known pdf mapping holds for a second PDF. I stay with pdf and txt only, because those are the two mappings the existing assertion already establishes. Guessing the MIME type for another extension would turn the test into a claim about behaviour nothing here documents.

The same case also compares each additional document's File/content value with the Base64 string handed in for that attachment, pairing them by position. The main document carries its letter as Base64 in the same File/content shape, so the additional documents probably follow suit. Pairing by position also re-checks the order independently of the labels. If the proxy swapped contents between documents while keeping the labels in place, the label projection would pass and this sequence comparison would fail.

I keep the Send signature compatible in both argument order and meaning. The new parameter comes last. The four existing positional Send calls, in the first test, the staging test, the wrong-key test and the receipts test, pass five arguments and so get the defaults. The wrong-key test builds its own proxy and still goes through the same default attachments, so its 401 expectation is unaffected. The direct call to NgDPAfsendersystemAfsendelse in the receipts test does not use Send and is untouched.

The header comment currently says Send always posts the same main document and two attachments. With this work that is no longer true, and the comment has to be mended. It should say that the main document is always the same and the two attachments are the default, which a test may replace with its own list.

Ids F-6 and F-7 are new. The folder is fresh per test instance anyway, so the kept payload files cannot collide with F-1's. The UUIDs are fresh Guids, so the receipt lookup in the empty-attachment case cannot match a receipt left by another test. The receipt check goes through the existing Receipts helper, which reads page 0 with size 1000. That is the same assumption the first test makes.

One edge worth keeping in mind is that Assert.Equal over an array and a projected sequence compares element by element in order. That is exactly the strictness wanted here: order is the point of the second case. Assert.Empty over the string array fails with the offending entries listed, which makes a regression easy to read.

The staging path also receives the attachment list. However, the staged file's layout is only checked for existence today, and asserting its inner structure would rest on more than these tests establish. So the staging test keeps using the default pair unchanged.

@@ -3,8 +3,9 @@
  * answers. Messages are sent either directly or staged for bulk. Receipts are fetched in pages or
  * one at a time, kept or consumed, and deleted. HTML is validated and contacts are looked up. One
  * Trace instance is passed by ref through every proxy and Parse call. Send always posts the same
- * main document and two attachments, so tests vary only the id, message UUID, file keeping and
- * bulk staging.
+ * main document. It attaches two default files unless a test passes its own attachment list,
+ * which may be empty; beyond that, tests vary only the id, message UUID, file keeping and bulk
+ * staging.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,20 @@
             return Base64("<Message xmlns=\"https://DigitalPost.dk/MeMo-1\"><MessageBody><MainDocument><File><content>" + content + "</content></File></MainDocument></MessageBody></Message>");
         }
 
-        private string Send(NgDPProxy sender, string id, string uuid, bool keepFiles, bool stageForBulk)
+        private static List<string[]> DefaultAttachments()
         {
             // Each attachment is a pair of path and Base64 content. The part after the last
             // backslash holds a label and an extension split by '|': "Faktura|pdf" comes out as
-            // label Faktura with application/pdf.
-            List<string[]> attachments = new List<string[]> { new[] { @"C:\bilag\Faktura|pdf", Base64("%PDF bilag") }, new[] { @"C:\bilag\Vilkaar|txt", Base64("vilkår") } };
+            // label Faktura with application/pdf. A fresh list is built for every send.
+            return new List<string[]> { new[] { @"C:\bilag\Faktura|pdf", Base64("%PDF bilag") }, new[] { @"C:\bilag\Vilkaar|txt", Base64("vilkår") } };
+        }
+
+        private string Send(NgDPProxy sender, string id, string uuid, bool keepFiles, bool stageForBulk, List<string[]> attachments = null)
+        {
+            // Without an attachment list the two default attachments are sent. An empty list
+            // sends none.
+            if (attachments == null)
+                attachments = DefaultAttachments();
             // The payload's main document is empty, and the proxy fills it with the PDF letter
             // passed next.
             return sender.NgDPAfsendersystemAfsendelse(id, uuid, MemoPayload(""), Base64("%PDF brev"), folder, keepFiles, attachments, "S100", stageForBulk, false, ref trace);
@@ -69,6 +78,20 @@
             return JObject.Parse(proxy.NgDPFetchBusinessReceipts("?page=0&size=1000", true, ref trace))["receipts"].Select(receipt => (JObject)receipt).ToArray();
         }
 
+        private XElement PayloadBody(string id)
+        {
+            // Reads the MessageBody of the payload kept as <id>_Payload.xml, which exists only
+            // when the message was sent with keepFiles true.
+            return XDocument.Load(folder + id + "_Payload.xml").Root.Element(Memo + "MessageBody");
+        }
+
+        private static string[] AdditionalDocuments(XElement body)
+        {
+            // Each additional document as "<id>|<label>|<MIME type>", in payload order.
+            return body.Elements(Memo + "AdditionalDocument").Select(document => document.Element(Memo + "additionalDocumentID").Value + "|"
+                + document.Element(Memo + "label").Value + "|" + document.Element(Memo + "File").Element(Memo + "encodingFormat").Value).ToArray();
+        }
+
         [Fact]
         public void SendPostsTheMemoWithMainDocumentAndAttachments()
         {
@@ -79,13 +102,11 @@
 
             Assert.Equal(uuid, JObject.Parse(answer).Value<string>("messageUUID"));
             Assert.Contains(Receipts(), receipt => receipt.Value<string>("messageUUID") == uuid && receipt.Value<string>("receiptStatus") == "COMPLETED");
-            XElement body = XDocument.Load(folder + "F-1_Payload.xml").Root.Element(Memo + "MessageBody");
+            XElement body = PayloadBody("F-1");
             Assert.Equal(Base64("%PDF brev"), body.Element(Memo + "MainDocument").Element(Memo + "File").Element(Memo + "content").Value);
             // Additional documents are numbered from 1 in attachment order, and the extension
             // becomes a MIME type: "txt" gives text/plain.
-            Assert.Equal(new[] { "1|Faktura|application/pdf", "2|Vilkaar|text/plain" },
-                body.Elements(Memo + "AdditionalDocument").Select(document => document.Element(Memo + "additionalDocumentID").Value + "|"
-                    + document.Element(Memo + "label").Value + "|" + document.Element(Memo + "File").Element(Memo + "encodingFormat").Value));
+            Assert.Equal(new[] { "1|Faktura|application/pdf", "2|Vilkaar|text/plain" }, AdditionalDocuments(body));
         }
 
         [Fact]
@@ -107,6 +128,38 @@
             // Errors come back as a string, not an exception: the WebException message, then "
             // :::: ", then further text.
             Assert.StartsWith("The remote server returned an error: (401) Unauthorized. :::: ", answer);
+        }
+
+        [Fact]
+        public void SendWithoutAttachmentsPostsOnlyTheMainDocument()
+        {
+            string uuid = Guid.NewGuid().ToString();
+            // An empty list replaces the default attachments, so the payload holds the main
+            // document alone.
+            string answer = Send(proxy, "F-6", uuid, true, false, new List<string[]>());
+
+            Assert.Equal(uuid, JObject.Parse(answer).Value<string>("messageUUID"));
+            Assert.Contains(Receipts(), receipt => receipt.Value<string>("messageUUID") == uuid && receipt.Value<string>("receiptStatus") == "COMPLETED");
+            XElement body = PayloadBody("F-6");
+            Assert.Equal(Base64("%PDF brev"), body.Element(Memo + "MainDocument").Element(Memo + "File").Element(Memo + "content").Value);
+            Assert.Empty(AdditionalDocuments(body));
+        }
+
+        [Fact]
+        public void SendNumbersAttachmentsInTheOrderGiven()
+        {
+            string uuid = Guid.NewGuid().ToString();
+            // The text file comes first here, and a third attachment follows the two defaults.
+            List<string[]> attachments = new List<string[]> { new[] { @"C:\bilag\Vilkaar|txt", Base64("vilkår") }, new[] { @"C:\bilag\Faktura|pdf", Base64("%PDF bilag") },
+                                                              new[] { @"C:\bilag\Rykker|pdf", Base64("%PDF rykker") } };
+            Send(proxy, "F-7", uuid, true, false, attachments);
+
+            XElement body = PayloadBody("F-7");
+            Assert.Equal(new[] { "1|Vilkaar|text/plain", "2|Faktura|application/pdf", "3|Rykker|application/pdf" }, AdditionalDocuments(body));
+            // Each additional document carries its attachment's Base64 content unchanged, in the
+            // same order.
+            Assert.Equal(attachments.Select(attachment => attachment[1]),
+                body.Elements(Memo + "AdditionalDocument").Select(document => document.Element(Memo + "File").Element(Memo + "content").Value));
         }
 
         [Fact]
